Reading the stored items is all or nothing today: Read puts every item into the caller's list, although each one carries an unlockAfterLevel. A shop screen or a level-complete screen has to filter the list itself and decide on its own whether an item set to 3 opens at level 3 or at 4. Please let callers ask for the items available once a given level is completed (ReadUnlocked), and for those that this very level opens (ReadNewlyUnlocked). Finding no such item is a success, not a failure. Read itself must keep its results.

The present reading method has one mode. It walks the item nodes, builds an ItemParams from each one, and calls listParams.Add(itemParams) with no condition on the unlock level around it. The unlock level travels along as a field of the item, but nothing in that step looks at it, so a caller that only wants what the player may use gets the whole catalogue and has to sort it out afterwards.

Filtering afterwards is not hard, but the rule has an awkward boundary. The name unlockAfterLevel probably means that finishing that level opens the item, so an item set to 3 is available once level 3 is completed. A caller that passes the level being played instead of the level finished, or that writes a strict comparison, is off by one. I want that comparison written once, next to the code that turns the stored attributes into items, and I want the parameter called completedLevel so that the meaning is plain at the call.

There are two questions worth answering. A shop wants everything open so far, which is unlockAfterLevel at or below the completed level. A screen shown after a level wants only what that level has just opened, which is unlockAfterLevel equal to it. Both are ranges over the same field: the first has no lower bound, and the second has the same number at both ends.

That suggests the shape. The existing body becomes a private ReadItems that takes an inclusive minimum and maximum, and three thin public methods choose the bounds. Read passes int.MinValue and int.MaxValue. Because both ends are included, no int value can fall outside, so Read keeps every item, even one with a negative or extreme unlock level. I prefer this to a nullable level or a mode flag, since the loop then has one condition on the level and no special case for reading everything.

I considered letting the new methods call Read into a temporary list and copy the matches over. It would work, but it changes what happens on a bad node: the summary on Read says that an exception on a later node leaves the earlier items in the caller's list, and a temporary list would lose them. Filtering at the point where the item is added keeps that behaviour the same for all three reads, and it needs no second list.

Another choice is whether to test the level before or after the item is built. Testing first would save some conversions for locked items, but then an element with a missing or malformed attribute would pass unnoticed until the player reached its level. I put the check after the ItemParams is complete. A broken element therefore throws for each of the reads, whichever level is asked for, and bad data shows up early.

Take three stored items with unlockAfterLevel 0, 3 and 5, in that order. Under the present lines Read adds all three, and a caller interested in level 3 must discard the last one. Under the new lines Read still adds all three. ReadUnlocked with completedLevel 3 accepts values from int.MinValue to 3 and adds the items at 0 and 3. ReadNewlyUnlocked with 3 accepts only 3 and adds the middle item alone.

The second case is a catalogue where every item has unlockAfterLevel 5 and the completed level is 2. There are nodes, so the Count == 0 branch is not taken, no item passes the range check, and the method reaches SR_SUCCESS with nothing added. That is what I want: an early player with nothing unlocked is a normal state. A store with no item elements is a different matter, and it still logs its warning and returns ST_DATA_INIT_FAIL for every read. I note that difference beside the branch, because the two situations look alike from the caller's list.

Both new methods append to the list they are given and never empty it, just as Read does. This is useful for a player who completes several levels at once: calling ReadNewlyUnlocked for each of them with the same list gathers all the new items. Each call does load the file again, which I accept for a screen that appears now and then. A caller who reuses a list between screens has to empty it first, so the summary says so.

For existing callers nothing moves. SharedDataBase asks ServiceFactory for this class through IDataDriverOperator<ItemParams> and calls Read with a list, and that signature and its result stay. I leave the interface alone, because widening it would probably force the same methods on operators whose records have no unlock level. The consequence is that the new reads are reachable only through the concrete class, so code holding the interface type has to create or keep an ItemXmlOperator, as the tests already do with new ItemXmlOperator(). I also choose new names over overloads of Read, so that a bare number beside the list cannot be misread.

The writing side needs nothing. Add already stores what it is handed, and the filter works on the parsed field, so no attribute or file layout changes. The comments do need care: the header should describe the two narrower reads, and the summary on Read should say that it takes every item, now that this is no longer the only possibility.

A test should write items at levels 0, 3 and 5 with Add and then pin the boundary from both sides: completed level 2 gives only the first, 3 gives the first two, 4 gives the same two, and 5 gives all. For ReadNewlyUnlocked, 3 gives one item and 4 gives none with a success code. It should also check that Read returns all three in their stored order, that a list with an entry already in it keeps that entry, and that a store written from an empty list still fails in all three reads.

@@ -3,7 +3,9 @@
  * per ItemParams holding twelve attributes. Read and Add both run Init and then Load on the base
  * before touching nodes. Both build their paths from ApplicationName plus the root and element
  * names held in ItemParams.ElementAttribute. Read appends parsed items straight into the caller's
- * list. Add calls Clear on the root path, inserts a new root element under ApplicationName, then
+ * list. ReadUnlocked and ReadNewlyUnlocked read the same way, but keep only the items whose
+ * unlockAfterLevel fits the completed level they are given.
+ * Add calls Clear on the root path, inserts a new root element under ApplicationName, then
  * inserts one child per item and calls Save once. Floats are written and parsed with the invariant
  * culture, so their text round-trips across locales.
  */
@@ -30,12 +32,24 @@
         #region IDataDriverOperator<ItemParams> members
 
         /// <summary>
-        /// Fills listParams from the item elements and returns a status code. A missing file, a
+        /// Fills listParams with every stored item, whatever its unlockAfterLevel, and returns a
+        /// status code. ReadUnlocked and ReadNewlyUnlocked narrow this by level. A missing file, a
         /// null node list or an empty node list each give ST_DATA_INIT_FAIL; the empty case also
         /// logs a warning naming FilePath. Items go into listParams as they are parsed, so an
         /// exception on a later node leaves the earlier items in the caller's list.
         /// </summary>
         public ReturnResult Read(List<ItemParams> listParams)
+        {
+            // Both ends are included, so the full int range leaves no item out.
+            return ReadItems(listParams, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the work of Read, ReadUnlocked and ReadNewlyUnlocked. Only items whose
+        /// unlockAfterLevel lies between minUnlockLevel and maxUnlockLevel, both ends included, go
+        /// into listParams. The status codes are the same for all three.
+        /// </summary>
+        private ReturnResult ReadItems(List<ItemParams> listParams, int minUnlockLevel, int maxUnlockLevel)
         {
             if (!Existed())
             {
@@ -55,6 +69,8 @@
             {
                 return ReturnResult.ST_DATA_INIT_FAIL;
             }
+            // A store without any item fails for every read. Items that are stored but lie outside
+            // the asked levels do not count as a failure; see the end of this method.
             if (xmlNodeList.Count == 0)
             {
                 Debug.LogWarning("Xml is empty:" + FilePath);
@@ -128,9 +144,18 @@
                                                                 ItemParams.ElementAttribute.ElementAttr12_ServerValue].
                                                                 Value)
                                                 };
-                    listParams.Add(itemParams);
+
+                    // The level is checked only after the whole item is parsed, so a malformed
+                    // element throws for every read, even one that would leave the item out.
+                    if (itemParams.unlockAfterLevel >= minUnlockLevel &&
+                        itemParams.unlockAfterLevel <= maxUnlockLevel)
+                    {
+                        listParams.Add(itemParams);
+                    }
                 }
             }
+
+            // Success even if no item was in range: having nothing unlocked yet is a normal state.
             return ReturnResult.SR_SUCCESS;
         }
 
@@ -200,5 +225,32 @@
         }
 
         #endregion
+
+        #region Reading by unlock level
+
+        /// <summary>
+        /// Fills listParams with the items that are available once completedLevel is finished: those
+        /// whose unlockAfterLevel is completedLevel or lower. An item with unlockAfterLevel 3 is
+        /// included from completedLevel 3 on. Items are appended, so a reused list has to be
+        /// emptied by the caller. If items are stored but none is available yet, nothing is
+        /// appended and the result is SR_SUCCESS; the failures are those of Read.
+        /// </summary>
+        public ReturnResult ReadUnlocked(List<ItemParams> listParams, int completedLevel)
+        {
+            return ReadItems(listParams, int.MinValue, completedLevel);
+        }
+
+        /// <summary>
+        /// Fills listParams with only the items that finishing completedLevel opens: those whose
+        /// unlockAfterLevel equals completedLevel. Items are appended, so calls for several levels
+        /// can gather into one list. A level that opens nothing gives SR_SUCCESS; the failures are
+        /// those of Read.
+        /// </summary>
+        public ReturnResult ReadNewlyUnlocked(List<ItemParams> listParams, int completedLevel)
+        {
+            return ReadItems(listParams, completedLevel, completedLevel);
+        }
+
+        #endregion
     }
 }
